Power-up placement is tied to a fixed 7 by 5 board. The grid size is written into both placement loops, so the handler cannot serve a board of another size. Cells are also found by drawing random coordinates until one happens to be free. When the board has no free cell left, Start spins forever and the game hangs.

The grid size should be configurable per handler and still default to 7 by 5. Cells should be chosen with equal chance from the ones still free. When the board fills up, placement should stop with a warning instead of hanging.

Start currently finds a cell for each power-up in two separate places, the player loop and the bot loop, and both use the same do-while. It draws randomx with Random.Range(0, 7) and randomy with Random.Range(0, 5) and repeats while alreadyUsedCoordinates reports the cell as taken. The comment in the player loop says so outright: x is 0 to 6, y is 0 to 4, 35 cells, "no more than 35 power-ups can be placed". What it leaves unsaid is what happens when a 36th is requested. The loop condition can then never become false, and Start never returns.

In player mode the count is powerSprits.Length, so a prefab array longer than 35 is enough to trigger this. The bot mode asks for at most 8 today, so the hang is only reachable in player mode on the current board. It becomes easy to reach once the board is not 7 by 5, and that is the other gap. The numbers 7 and 5 appear literally in both loops. Reusing the handler on a smaller or larger board means editing code in two places, and a smaller board makes the endless loop a practical risk.

I want the grid size to be data on the component: two public ints, gridColumns and gridRows, defaulting to 7 and 5. Existing scenes and the test scene that builds the handler with AddComponent and then assigns powerName and powerSprits keep the same board without setting anything. These are new serialized fields, so a scene that already has the component gets the defaults, which match today's behaviour.

The retry loop itself has to go. Making its bounds configurable would keep the hang. The code already suggests the alternative through alreadyUsedCoordinates: instead of guessing, enumerate every cell of the grid and keep those for which alreadyUsedCoordinates returns null. Then pick one index with Random.Range(0, free.Count). If the free list is empty, report failure. Each free cell is equally likely, as it was before, because the old rejection sampling was also uniform over free cells. The cost is bounded, since one pass over the grid replaces an unbounded number of draws. I considered keeping the do-while with a maximum attempt count, but any cap either gives up too early on a nearly full board or still spins for a long time. The free-cell list answers the question exactly.

I also want the placement itself, the lookup of "dot x-y" and "dot x+1-y+1", the midpoint, the Instantiate and the add to powerUps, written once. Today the two branches repeat that long Instantiate line almost verbatim and differ only in which prefab and name they pass. One private method taking the prefab, the name and the cell removes the duplication. It also keeps the Debug.Log of the coordinates in the same position relative to the Find calls. The midpoint arithmetic stays the same: average x, average y, z of the first dot. Power-ups still land exactly where they do now for a given cell, which the bot match test checks as x - 3.5 and y - 2.5.

When no free cell is left, both loops log a warning with how many were placed out of how many were asked for, and break. Breaking is better than continuing, because once the free list is empty it stays empty for the rest of Start. In the bot loop the check comes before loopChoice++ and the prefab choice, so a failed slot consumes no prefab decision. The forced index 3 logic and the cannon-dependent random index are left untouched, since that logic keys off powerUps.Count and levelCounter, not the grid.

The ChoiceNumber comment says levels 5 to 9 place 4 power-ups and levels 10 to 14 place 8. That stays true on the default board, but on a small board it no longer holds, so the comment needs to say fewer are placed when cells run out. The file header also describes a 7 by 5 grid and says nothing about the stopping behaviour, so it needs the configurable size and the early stop. The player-loop comment about 35 cells and the retry belongs to the loop that is going away, and its midpoint example moves to the placement method's documentation.

A worked example on the default board: with one entry already at (2,3), the old loop draws pairs until it avoids (2,3), usually on the first try. The new code builds a list of 34 cells, column by column, and picks an index from 0 to 33. Either way (2,3) cannot be chosen, and the other 34 cells are equally likely. Now take a 2 by 1 board, set by gridColumns = 2 and gridRows = 1, in player mode with the six prefabs the test scene registers. The old lines ignore the size and still place all six over 7 by 5 cells. The new lines place two, on (0,0) and (1,0) in some order, then log "No free cell left, placed 2 of 6 power-ups" and stop. On a 7 by 5 board with 36 prefabs, the old code hangs on the 36th, and the new code places 35 and warns.

One observable difference is the random stream. The old code spent two Random.Range calls per attempt and the new code spends one per placement, so a fixed seed gives different cells than before. The tests I know of probably do not depend on particular cells. One compares the placed names after sorting, the other compares the first object's position with its own recorded x and y, so both should be unaffected. This still has to be confirmed against any other seeded checks.

Edge cases: zero or negative gridColumns or gridRows give an empty free list, so nothing is placed and the warning fires at once, which is better than the hang such values would cause in a retry loop. The configured size must match the dots in the scene. Placing on column gridColumns - 1 looks up "dot gridColumns-…", the same way the default board relies on "dot 7-5" existing for cell (6,4). I am not adding a null check for missing dots, because that is a separate concern and today's behaviour for a missing dot stays as it is. alreadyUsedCoordinates and DestroyPowerUp are unchanged. DestroyPowerUp still leaves entries in the list, so a destroyed power-up's cell keeps counting as used for later free-cell scans within the same Start, which matches the documented behaviour.

Tests should pin down four things. First, with the default size, player mode places exactly one instance per prefab, each on a distinct cell within x 0 to 6 and y 0 to 4. Second, with a grid smaller than the prefab count, Start returns, and powerUps.Count equals gridColumns times gridRows. Third, in bot mode at a level asking for 8 on a 2 by 2 grid, exactly 4 are placed. Fourth, the position of every placed object still equals the midpoint of its two dots.

@@ -1,8 +1,11 @@
 /*
- * Places power-ups on random free cells of a 7 by 5 grid of boxes when Start runs, and keeps them
- * in a static list that other code queries by cell. In player mode one copy of each prefab is
+ * Places power-ups on random free cells of a grid of boxes when Start runs, and keeps them
+ * in a static list that other code queries by cell. The grid is gridColumns by gridRows boxes,
+ * 7 by 5 unless set otherwise. In player mode one copy of each prefab is
  * placed. In bot mode the count and prefab choice depend on settings.levelCounter and on whether
  * "cannon" is unlocked. Each prefab is centred between two diagonal dot objects.
+ * Cells are drawn with equal chance from the ones still free, so placement stops early with a
+ * warning instead of looping forever when the grid has no free cell left.
  * alreadyUsedCoordinates and DestroyPowerUp find entries by cell coordinates.
  */
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
     public GameObject[] powerSprits;
     public string[] powerName;
     public static List<PowerUpsType> powerUps;
+
+    /// <summary>
+    /// Number of box columns (x from 0 to gridColumns - 1) and rows (y from 0 to gridRows - 1).
+    /// Every cell x-y needs the dots "dot x-y" and "dot x+1-y+1" in the scene, so the board must
+    /// have dots up to "dot gridColumns-gridRows".
+    /// </summary>
+    public int gridColumns = 7;
+    public int gridRows = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,22 +60,14 @@
 
                 int randomx;
                 int randomy;
-                do
-                {
-
-                    // Random.Range with ints excludes its maximum, so x is 0 to 6 and y is 0 to 4,
-                    // giving 35 cells. The loop retries until it finds an unused cell, so no more
-                    // than 35 power-ups can be placed.
-                    randomx = Random.Range(0, 7);
-                    randomy = Random.Range(0, 5);
-                } while (alreadyUsedCoordinates(randomx, randomy) != null);
-                Debug.Log("x = " + randomx + " y = " + randomy);
-                // The power-up sits at the midpoint of "dot x-y" and "dot x+1-y+1". For example,
-                // x=2 and y=3 averages "dot 2-3" and "dot 3-4", using the z of the first dot.
-                GameObject ourSquare = GameObject.Find("dot " + randomx + "-" + randomy);
-                GameObject otherSquare = GameObject.Find("dot " + (randomx + 1) + "-" + (randomy + 1));
-                GameObject powerUpTmp = Instantiate(powerSprits[i], new Vector3((ourSquare.transform.position.x + otherSquare.transform.position.x) / 2, (ourSquare.transform.position.y + otherSquare.transform.position.y) / 2, ourSquare.transform.position.z), powerSprits[i].transform.rotation);
-                powerUps.Add(new PowerUpsType(randomx, randomy,powerName[i], powerUpTmp ));
+                // At most gridColumns * gridRows power-ups fit; once every cell is used the rest
+                // are skipped instead of retrying forever.
+                if (!TakeRandomFreeCell(out randomx, out randomy))
+                {
+                    Debug.LogWarning("No free cell left, placed " + powerUps.Count + " of " + powerSprits.Length + " power-ups");
+                    break;
+                }
+                PlaceAt(powerSprits[i], powerName[i], randomx, randomy);
              
             }
         }
@@ -75,6 +78,7 @@
 
             // Levels 5 to 9 place 4 power-ups and levels 10 to 14 place 8, in both cases with
             // everyBox false. Every other level places 2 and picks a new prefab for each one.
+            // Fewer are placed when the grid runs out of free cells first.
             int ChoiceNumber = 2;
             bool everyBox = true;
             if (settings.levelCounter > 4 && settings.levelCounter <= 9)
@@ -93,15 +97,11 @@
                 int randomx;
                 int randomy;
 
-                do
-                {
-
-                    randomx = Random.Range(0, 7);
-                    randomy = Random.Range(0, 5);
-                } while (alreadyUsedCoordinates(randomx, randomy) != null);
-                Debug.Log("x = " + randomx + " y = " + randomy);
-                GameObject ourSquare = GameObject.Find("dot " + randomx + "-" + randomy);
-                GameObject otherSquare = GameObject.Find("dot " + (randomx + 1) + "-" + (randomy + 1));
+                if (!TakeRandomFreeCell(out randomx, out randomy))
+                {
+                    Debug.LogWarning("No free cell left, placed " + powerUps.Count + " of " + ChoiceNumber + " power-ups");
+                    break;
+                }
 
                 loopChoice++;
                 // A new prefab is picked when loopChoice is 1 or everyBox is true; otherwise the
@@ -134,8 +134,7 @@
                         loopChoice = 0;
                     }
                 }
-                GameObject powerUpTmp = Instantiate(powerSprits[indexChoice], new Vector3((ourSquare.transform.position.x + otherSquare.transform.position.x) / 2, (ourSquare.transform.position.y + otherSquare.transform.position.y) / 2, ourSquare.transform.position.z), powerSprits[indexChoice].transform.rotation);
-                powerUps.Add(new PowerUpsType(randomx, randomy,powerName[indexChoice], powerUpTmp));
+                PlaceAt(powerSprits[indexChoice], powerName[indexChoice], randomx, randomy);
 
             }
         }
@@ -146,6 +145,62 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Lists every cell of the gridColumns by gridRows grid that no entry in powerUps uses yet,
+    /// column by column.
+    /// </summary>
+    List<Vector2Int> FreeCells()
+    {
+        List<Vector2Int> free = new List<Vector2Int>();
+        for (int x = 0; x < gridColumns; x++)
+        {
+            for (int y = 0; y < gridRows; y++)
+            {
+                if (alreadyUsedCoordinates(x, y) == null)
+                {
+                    free.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Picks one of the free cells, each with equal chance. Returns false and leaves x and y at -1
+    /// when every cell is used, so callers can stop instead of retrying forever.
+    /// </summary>
+    bool TakeRandomFreeCell(out int x, out int y)
+    {
+        List<Vector2Int> free = FreeCells();
+        if (free.Count == 0)
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        Vector2Int cell = free[Random.Range(0, free.Count)];
+        x = cell.x;
+        y = cell.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns prefab at cell x-y and records it under powerUpName. The power-up sits at the
+    /// midpoint of "dot x-y" and "dot x+1-y+1". For example, x=2 and y=3 averages "dot 2-3" and
+    /// "dot 3-4", using the z of the first dot.
+    /// </summary>
+    void PlaceAt(GameObject prefab, string powerUpName, int x, int y)
+    {
+        Debug.Log("x = " + x + " y = " + y);
+        GameObject ourSquare = GameObject.Find("dot " + x + "-" + y);
+        GameObject otherSquare = GameObject.Find("dot " + (x + 1) + "-" + (y + 1));
+        Vector3 position = new Vector3((ourSquare.transform.position.x + otherSquare.transform.position.x) / 2, (ourSquare.transform.position.y + otherSquare.transform.position.y) / 2, ourSquare.transform.position.z);
+        GameObject powerUpTmp = Instantiate(prefab, position, prefab.transform.rotation);
+        powerUps.Add(new PowerUpsType(x, y, powerUpName, powerUpTmp));
     }
 
     /// <summary>
